A damaged settings file can stop the application from starting. If the file is truncated or hand-edited into invalid XML, or a number field holds text, loading throws and nothing recovers. A saved color the color parser cannot read loads without complaint but throws later, wherever that color is first read. Saving writes straight over the only copy, so an interrupted save can leave a half-written file.

Loading should fall back to defaults and keep the unreadable file aside for inspection. Bad or empty colors should be reset to their defaults during loading. Saving should never leave a partial file in place.

Right now LoadFromFile resets data to a fresh SettingData, and if the file exists it hands a StreamReader straight to XmlSerializer.Deserialize and casts the result. Nothing around that call handles failure. XmlSerializer reports every content problem as an InvalidOperationException. That covers malformed XML, an empty file, an unexpected root element, and an element whose text does not convert, such as Unit holding "abc". Program calls LoadFromFile at startup, so any of these probably ends the process before a window opens. The user then has to find and delete a file in the application data folder by hand.

Colors have a related problem that shows up later. Each color property calls ColorTranslator.FromHtml on the stored string every time it is read. A saved value like "Redd" deserializes as a plain string, and the exception only comes when something reads AppSetting.GraphLine, for example the settings form filling its label colors. The property comment says as much: a bad color shows up on read, not during loading. An empty element such as <GraphLine /> is quieter still. It gives Color.Empty, which is not a usable line or cursor color.

SaveToFile opens a StreamWriter on FilePath with append false, which truncates the existing file first and then serializes into it. If the process dies partway through, or the disk fills up, the user is left with a truncated file. That is exactly the malformed input that then breaks the next start. The save side and the load side are two halves of one weakness, so I want to address both together.

For loading, I wrap the read and deserialize in a try that catches InvalidOperationException only. That is the type XmlSerializer uses for bad content. I do not catch IOException or UnauthorizedAccessException around the read, because a file that exists but cannot be opened is an environment problem, not a damaged document. Hiding that would make a permission failure look like lost settings. In the catch I reset data to a new SettingData, because the failed call never assigned anything, and then copy the damaged file to a sibling path.

The copy matters. Without it, the user's next SaveToFile, which MainF makes, replaces the broken file with defaults, and whatever was still readable in it is gone. I expose that sibling path as a read-only DamagedFilePath computed from FilePath plus ".bad". Tests that point FilePath at a temporary GUID folder then automatically get a matching backup path in the same folder. The copy itself is best-effort: if it fails with an IO or access error, startup still continues on defaults. A failed backup should not bring back the crash this work is meant to remove. I copy rather than move, so the original stays in place until a save replaces it.

For colors, I validate once at load time instead of making each getter catch exceptions. Silently swallowing errors in eight accessors would change the behavior of every read. It would also keep the bad value in the file forever. A new RepairColors runs after the Index_Info padding and checks each of the eight color strings with a small ValidColor helper. Null or empty becomes the default. Otherwise the helper calls FromHtml and keeps the string if that succeeds, or returns the fallback if anything is thrown. I catch Exception there on purpose. FromHtml can fail with several types depending on whether the text looks like hex or a name, and this helper throws nothing else of its own. The fallbacks come from a fresh SettingData, so the defaults stay defined in exactly one place.

Two examples. First, a file cut off after "<SettingData><Language>Jap". Today, Deserialize throws InvalidOperationException out of LoadFromFile and startup fails. Afterwards, data holds the defaults, Language is "Japanese", Index_Info is padded to nineteen true entries, and the damaged text sits at setting.xml.bad. Second, a well-formed file with GraphLine saved as "Redd". Today it loads, and the first read of AppSetting.GraphLine throws. Afterwards, LoadFromFile rewrites the field to "Red", so the read returns Color.Red. The other fields from that file are kept as they were.

The empty-color case is a deliberate visible change. A saved empty GraphLine read as Color.Empty before and reads as Color.Red after loading. I think that is right, because an empty color was never something the settings form could produce through the property setters. ToHtml never returns an empty string for a real color, so only a damaged or hand-edited file can contain one.

For saving, I serialize into FilePath plus ".tmp" with the same UTF-8-without-BOM encoding. Once the writer is closed, I swap it into place. If the target exists I use File.Replace with no backup file; otherwise I use File.Move, because Replace requires an existing destination. Both files sit in the same directory, so the swap never crosses volumes. A leftover ".tmp" from an earlier crash is harmless, because the writer opens with append false and overwrites it. If serialization itself fails, the real file is untouched. Directory.CreateDirectory still runs first, since the temporary file needs the folder too.

The stored format does not change at all. Same serializer, same encoding, same element names, and a valid file loads exactly as before. Callers see the same property names and types. The only differences they can notice are the ones the task asks for: no exception on damaged content, a ".bad" copy next to the settings file, and repaired colors.

Comments need mending. The GraphLine property comment currently says a bad color only shows up on read and not during loading, which stops being true. The header comment should mention the recovery and the temporary-file save. The SettingData color comment should say the defaults now also serve as the repair fallbacks, which is one more reason they must stay readable by FromHtml.

Tests should pin down the following. A truncated file loads without throwing, gives default values, and leaves DamagedFilePath with the original bytes. A non-numeric Unit is treated the same way. An unreadable color and an empty color both come back as their defaults while the other saved values survive. A save followed by a load round-trips a custom color such as a "#RRGGBB" value. After a save, no ".tmp" file is left in the folder, both when the settings file already existed and when it did not. Finally, a missing file still gives defaults and creates no ".bad" file.

@@ -5,6 +5,9 @@
  * ColorTranslator every time a property is read or set. LoadFromFile replaces the whole instance,
  * so it must run before any saved value is read. It also pads or trims Index_Info to exactly 19
  * entries: a saved 17-entry array gains two true entries, and a 21-entry array loses its last two.
+ * A settings file that cannot be parsed is copied aside (DamagedFilePath) and replaced by defaults,
+ * a saved color that cannot be parsed or is empty is reset to its default while loading, and saving
+ * writes a temporary file first so an interrupted save never leaves a half-written settings file.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,11 @@
         public static string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LC5000", "setting.xml");
 
         /// <summary>
+        /// 読めなかった設定ファイルの退避先（FilePath の隣）
+        /// </summary>
+        public static string DamagedFilePath { get { return FilePath + ".bad"; } }
+
+        /// <summary>
         /// Starts with the SettingData defaults, so the properties return usable values even before
         /// LoadFromFile is called.
         /// </summary>
@@ -39,8 +47,8 @@
         public static bool[] Index_Info { get { return data.Index_Info; } set { data.Index_Info = value; } }
         public static int Index_Print { get { return data.Index_Print; } set { data.Index_Print = value; } }
         /// <summary>
-        /// The stored string is parsed on every read, so a bad saved color only shows up when this
-        /// property is read, not during loading.
+        /// The stored string is parsed on every read. LoadFromFile resets any saved color that cannot
+        /// be parsed, or is empty, to its default, so reading after a load does not fail.
         /// </summary>
         public static Color GraphLine { get { return ColorTranslator.FromHtml(data.GraphLine); } set { data.GraphLine = ColorTranslator.ToHtml(value); } }
         public static Color GraphCursor { get { return ColorTranslator.FromHtml(data.GraphCursor); } set { data.GraphCursor = ColorTranslator.ToHtml(value); } }
@@ -63,15 +71,27 @@
             data = new SettingData();
             if (File.Exists(FilePath))
             {
-                using (StreamReader streamReader = new StreamReader(FilePath, new System.Text.UTF8Encoding(false)))
+                try
                 {
-                    // XmlSerializer builds the object with its default constructor, so any element
-                    // missing from the file keeps its SettingData default.
-                    data = (SettingData)new XmlSerializer(typeof(SettingData)).Deserialize(streamReader);
+                    using (StreamReader streamReader = new StreamReader(FilePath, new System.Text.UTF8Encoding(false)))
+                    {
+                        // XmlSerializer builds the object with its default constructor, so any element
+                        // missing from the file keeps its SettingData default.
+                        data = (SettingData)new XmlSerializer(typeof(SettingData)).Deserialize(streamReader);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed XML and unconvertible values this way. Keep the
+                    // damaged file for inspection and continue with defaults.
+                    data = new SettingData();
+                    BackupDamagedFile();
                 }
             }
             // インデックス情報は19項目に揃える
             data.Index_Info = (data.Index_Info ?? new bool[0]).Concat(Enumerable.Repeat(true, 19)).Take(19).ToArray();
+            // 読めない色は初期値に戻す
+            RepairColors();
         }
 
         /// <summary>
@@ -82,9 +102,68 @@
             // StreamWriter does not create missing folders, so the LC5000 folder is created first;
             // this does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (StreamWriter streamWriter = new StreamWriter(FilePath, false, new System.Text.UTF8Encoding(false)))
+            // Write to a temporary file in the same folder and swap it in only after it is complete,
+            // so a failure while writing leaves the previous settings file untouched.
+            string tempPath = FilePath + ".tmp";
+            using (StreamWriter streamWriter = new StreamWriter(tempPath, false, new System.Text.UTF8Encoding(false)))
             {
                 new XmlSerializer(typeof(SettingData)).Serialize(streamWriter, data);
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 読めなかった設定ファイルを退避する（失敗しても起動は続ける）
+        /// </summary>
+        private static void BackupDamagedFile()
+        {
+            try
+            {
+                File.Copy(FilePath, DamagedFilePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 色の文字列を検査し、読めないものは初期値に戻す
+        /// </summary>
+        private static void RepairColors()
+        {
+            SettingData defaults = new SettingData();
+            data.GraphLine = ValidColor(data.GraphLine, defaults.GraphLine);
+            data.GraphCursor = ValidColor(data.GraphCursor, defaults.GraphCursor);
+            data.PreampColor_Num1 = ValidColor(data.PreampColor_Num1, defaults.PreampColor_Num1);
+            data.PreampColor_Num2 = ValidColor(data.PreampColor_Num2, defaults.PreampColor_Num2);
+            data.PreampColor_Num3 = ValidColor(data.PreampColor_Num3, defaults.PreampColor_Num3);
+            data.PreampColor_Num4 = ValidColor(data.PreampColor_Num4, defaults.PreampColor_Num4);
+            data.PreampColor_Num5 = ValidColor(data.PreampColor_Num5, defaults.PreampColor_Num5);
+            data.PreampColor_Num6 = ValidColor(data.PreampColor_Num6, defaults.PreampColor_Num6);
+        }
+
+        private static string ValidColor(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value)) return fallback;
+            try
+            {
+                // FromHtml throws different exception types for bad names and bad hex values.
+                ColorTranslator.FromHtml(value);
+                return value;
+            }
+            catch (Exception)
+            {
+                return fallback;
             }
         }
     }
@@ -102,8 +181,8 @@
         public bool[] Index_Info;
         public int Index_Print = 0;
         /// <summary>
-        /// These color names must be readable by ColorTranslator.FromHtml, and after a property set
-        /// the field holds ToHtml's own form.
+        /// These color names must be readable by ColorTranslator.FromHtml: LoadFromFile also uses them
+        /// to replace unreadable saved colors. After a property set the field holds ToHtml's own form.
         /// </summary>
         public string GraphLine = "Red";
         public string GraphCursor = "RoyalBlue";
